Renaming a schedule layer in place is incomplete. After a double-click, the name box becomes editable, but only Enter ends the edit. If the user clicks elsewhere, the box stays editable and the typed name is never saved. There is no way to back out of a rename. A blank name is saved as it is. Nothing outside the control learns that the name changed, although colour changes are reported.

Editing should end cleanly in every case. Escape should restore the stored name. Moving focus away should keep the typed name. Blank names should be refused. Subscribers should be told when a new name is stored.

Today the name box works as a two-state editor. The designer makes it read-only. `textBox_LayerName_DoubleClick` clears `ReadOnly` and focuses the box. `textBox_LayerName_KeyDown` watches only for `Keys.Enter`. On Enter it sets `ReadOnly` back to true and copies `textBox.Text` into `docScheduleLayer.ScheduleLayerName`. That is the only exit from edit mode.

This leaves three gaps. First, if the user clicks the colour button or another layer row while editing, nothing handles the focus change. The box stays writable, and the document keeps the old name while the screen shows the new one. Second, no key abandons an edit. Once the user starts typing, the only ways out are to commit or to retype the old name by hand. Third, Enter writes whatever is in the box, including an empty or all-space string. The layer then has no readable name.

There is also an asymmetry. A colour change raises `onLayerColorChanged` after updating the document. `FormMain` already subscribes to that event, because it builds a `ScheduleLayer` per `DocScheduleLayer` and listens for colour changes. A name change raises nothing, so any view that shows the layer name elsewhere cannot refresh. I want a matching notification with the same shape. It will be a delegate taking the control and the new value, initialised to an empty delegate like the colour event, so raising it without subscribers is safe.

All three exits should behave the same way, so I am moving the commit logic into one private method that Enter and focus loss both call. Copying the checks into two handlers would let them drift apart. The commit method always sets `ReadOnly` back to true first, so edit mode ends whatever happens next. If the trimmed text is empty, it puts `docScheduleLayer.ScheduleLayerName` back into the box and stops. If the text equals the stored name, it stops without raising anything. Otherwise it writes the document and then raises the name event, keeping the colour handler's order of document first, event second. I only use the trim for the blank check. A name like " A" is still stored as typed, as it is today. Adding trimming would quietly change names users already rely on.

Cancel is a second small method. It copies the document's name back into the box and sets `ReadOnly`. I do not need a field to hold the "before" value, because the document already holds it. The box only diverges from the document during an edit.

For focus loss I need a `Leave` handler. I am only changing this class, and I should not assume the designer file wires one. So I subscribe in the constructor, right after the colour is loaded. If the designer ever wires the same handler too, the second call is harmless: the handler does nothing when the box is already read-only. That same check means a `Leave` after Enter or Escape does nothing, because both have already locked the box.

The key handler now returns early while the box is read-only. Enter on a locked box used to rewrite the document with the same text. That was a no-op, so skipping it changes nothing observable. Escape calls the cancel method. For both keys I set `e.SuppressKeyPress`, so a single-line box does not beep on Enter or Escape. One thing still to check is whether the hosting form sets an AcceptButton or CancelButton. Such a form would probably take Enter and Escape before `KeyDown` fires. That caveat already applies to Enter today and is not new.

In the double-click handler I also select the whole text after focusing. Renaming usually means replacing the name, and this matches how in-place rename usually behaves. It does not affect when the edit ends.

Example one: the stored name is "Layer1". The user double-clicks, clears the box, types three spaces and presses Enter. Today `ReadOnly` becomes true and the document name becomes "   ". With the new code the trimmed length is 0, so the box shows "Layer1" again, the document keeps "Layer1", and no event fires.

Example two: same starting name. The user double-clicks, types "Plan", then clicks `button_Color` without pressing Enter. Today the box keeps "Plan" and stays editable, while the document still says "Layer1". With the new code, `Leave` fires as focus moves to the button. The box is not read-only, so the commit runs: the document becomes "Plan", the box locks, and the name event fires with "Plan". The colour dialog then opens as before. If the user had pressed Escape instead of clicking away, the box would show "Layer1" and be locked, with nothing written.

Existing callers are unaffected. The constructor signature, `LayerColor` and `onLayerColorChanged` all stay the same, so `FormMain` and the test that reads `row.LayerColor` compile and behave as before. The new event is purely additive.

Tests should pin down the following:
- Escape restores the document name and locks the box.
- Leaving the box while editing stores the typed name and raises the name event exactly once with that name.
- A blank or whitespace-only commit leaves the document name untouched and raises no event.
- Committing an unchanged name raises no event.
- Leaving an already locked box changes nothing.

@@ -21,6 +21,14 @@
 		/// レイヤー色変更通知時ハンドラ
 		/// </summary>
 		public event OnLayerColorChanged onLayerColorChanged = delegate{};
+		/// <summary>
+		/// レイヤー名変更通知時ハンドラのデリゲート
+		/// </summary>
+		public delegate void OnLayerNameChanged( ScheduleLayer scheduleLayer, string name );
+		/// <summary>
+		/// レイヤー名変更通知時ハンドラ
+		/// </summary>
+		public event OnLayerNameChanged onLayerNameChanged = delegate{};
 
 		/// <summary>
 		/// ドキュメント
@@ -48,6 +56,10 @@
 			this.docScheduleLayer = docScheduleLayer;
 			// ボタン背景色を取得
 			LayerColor = docScheduleLayer.LayerColor;
+
+			// Leaving the name box ends editing. The handler ignores a box that is already
+			// read-only, so a second subscription from the designer would be harmless.
+			textBox_LayerName.Leave += new EventHandler( textBox_LayerName_Leave );
 		}
 		#endregion
 
@@ -96,6 +108,8 @@
 			// double-click.
 			textBox.ReadOnly = false;
 			textBox.Focus();
+			// Renaming usually replaces the whole name, so start with everything selected.
+			textBox.SelectAll();
 		}
 		/// <summary>
 		/// キーダウンイベント
@@ -106,11 +120,38 @@
 		{
 			TextBox textBox = sender as TextBox;
 
+			// Keys only matter while the name is being edited.
+			if( textBox.ReadOnly )
+			{
+				return;
+			}
+
 			if( e.KeyCode == Keys.Enter )
 			{
 				// Enter locks the box again and writes the typed name to docScheduleLayer.
-				textBox.ReadOnly = true;
-				docScheduleLayer.ScheduleLayerName = textBox.Text;
+				CommitLayerName( textBox );
+				// Suppress the key so the single-line box does not beep.
+				e.SuppressKeyPress = true;
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
+				// Escape discards the typed text and shows the stored name again.
+				CancelLayerNameEdit( textBox );
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// フォーカス喪失イベント
+		/// </summary>
+		/// <param name="sender">イベント発生源</param>
+		/// <param name="e">イベントデータ</param>
+		private void textBox_LayerName_Leave( object sender, EventArgs e )
+		{
+			TextBox textBox = sender as TextBox;
+			// Moving away while editing keeps the typed name instead of leaving the box editable.
+			if( !textBox.ReadOnly )
+			{
+				CommitLayerName( textBox );
 			}
 		}
 		/// <summary>
@@ -137,5 +178,42 @@
 			colorDialog.Dispose();
 		}
 		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// 名称の編集を確定
+		/// </summary>
+		/// <param name="textBox">名称入力欄</param>
+		private void CommitLayerName( TextBox textBox )
+		{
+			textBox.ReadOnly = true;
+
+			// A blank name would leave the layer unidentifiable, so it is rejected and the stored
+			// name is shown again.
+			if( textBox.Text.Trim().Length == 0 )
+			{
+				textBox.Text = docScheduleLayer.ScheduleLayerName;
+				return;
+			}
+			// Nothing to store or report when the name has not changed.
+			if( textBox.Text == docScheduleLayer.ScheduleLayerName )
+			{
+				return;
+			}
+
+			docScheduleLayer.ScheduleLayerName = textBox.Text;
+			// As with the colour, the document is updated before the event fires.
+			onLayerNameChanged( this, textBox.Text );
+		}
+		/// <summary>
+		/// 名称の編集を取り消し
+		/// </summary>
+		/// <param name="textBox">名称入力欄</param>
+		private void CancelLayerNameEdit( TextBox textBox )
+		{
+			textBox.Text = docScheduleLayer.ScheduleLayerName;
+			textBox.ReadOnly = true;
+		}
+		#endregion
 	}
 }
